A text control can only be fed emulated input one key at a time: a single typed character, or one Enter. Anyone who wants to type a whole snippet has to write their own loop, work out which characters are line breaks, avoid pressing Enter twice for a Windows line ending, and notice if the control goes away halfway. We want a ready way to type a complete string into any text control, with every line break style entered as one Enter, and the caller told whether all of it got in. Existing text control implementations must keep compiling unchanged.

The typing part of ITextControl consists of two members: EmulateEnter, which stands for the ENTER key, and EmulateTyping, which takes one char. Nothing next to them accepts a string. A caller with more than one character has to iterate, and because Enter has a member of its own, the caller also has to decide for each character which of the two to call. That decision is the same for every caller, so it belongs beside the interface and not in each place that needs it.

The easy mistake is the line ending. Take the text "if\r\n{". With only the present members, a plain loop makes five EmulateTyping calls, two of them carrying '\r' and '\n', and what an implementation does with those I would have to check one by one. A slightly smarter loop that maps both characters to EmulateEnter presses Enter twice and leaves an extra line. With the new method the same text gives EmulateTyping('i'), EmulateTyping('f'), one EmulateEnter and EmulateTyping('{'). For "a\n\nb" it gives two Enters, because only a '\n' directly after a '\r' is treated as the second half of a pair.

The obvious alternative is another member on ITextControl. I don't want that, because the interface has several independent implementations: the edit box control, the Visual Studio ones and a wrapper that forwards EmulateEnter and EmulateTyping to a nested control. Some of them implement the members explicitly, and every one would stop compiling until it got its own copy of the same loop. An extension method in a static class in the same namespace needs only the members that already exist, so all of those types get it for free.

I give the method its own name, EmulateTypingText, and don't overload EmulateTyping. The name says that the argument is a text whose line breaks are interpreted, which the char version does not promise. It also keeps every existing call bound exactly as it is today.

Typing is not a passive operation. Handlers probably run on each key, and one of them may close the editor. IsDisposed is documented as the point after which members should not be used, so the loop asks it before each key and returns false if there is still something left to type. The order of checks matters here: the '\n' of a pair is skipped before IsDisposed is consulted. If the Enter for the '\r' in "a\r\n" closes the control, nothing remains to be typed and the result is correctly true. An empty string makes no calls and returns true, even on a disposed control.

Two things I deliberately leave alone. A tab is passed to EmulateTyping like any other character, since the interface has no separate member for it. Whitespace at the start of a line is typed as given too. If a control indents after Enter, that indentation adds to what the text carries, and I say so in the documentation because stripping whitespace silently would surprise somebody who wants the text literally. I also don't take an update cookie inside the method, because GetUpdateCookie wants a description that only the caller can word sensibly, and the caller can wrap the call.

The comments need a little care as well. Someone reading EmulateEnter or EmulateTyping should find the whole-text method from there, so both get a pointer. The IsDisposed comment mentions that longer operations look at it between steps, with this method as the example. The signatures of the interface members stay as they are.

A test can use a small fake control that records its calls. It should pin down one Enter each for "\r\n", "\n" and "\r", two for "\n\n" and for "\n\r", and the exact sequence for "if\r\n{". It should also have the fake dispose itself after a chosen key, expecting false and no further calls when text remains, and true when that key was the last one. Null arguments throw ArgumentNullException before anything is typed.

@@ -49,6 +49,8 @@
 
     /// <summary>
     /// True once the control is disposed; members should not be used after that.
+    /// Operations that take many steps, such as <see cref="TextControlTypingEmulation.EmulateTypingText"/>,
+    /// check this between the steps.
     /// </summary>
     bool IsDisposed { get; }
 
@@ -77,11 +79,13 @@
 
     /// <summary>
     /// Emulates an 'ENTER' key typing event in this control.
+    /// <see cref="TextControlTypingEmulation.EmulateTypingText"/> does this for each line break of a text.
     /// </summary>
     void EmulateEnter();
 
     /// <summary>
     /// Emulates typed character in this control.
+    /// To type a whole text, possibly with line breaks, use <see cref="TextControlTypingEmulation.EmulateTypingText"/>.
     /// </summary>
     /// <param name="c"></param>
     void EmulateTyping(char c);
@@ -114,6 +118,46 @@
   }
 
   /// <summary>
+  /// Emulates typing of whole texts on top of the single-key members of <see cref="ITextControl"/>.
+  /// </summary>
+  public static class TextControlTypingEmulation
+  {
+    /// <summary>
+    /// Types the text key by key. Each line break (CRLF, LF or CR) is entered as one 'ENTER',
+    /// all the other characters are typed as they are. If the control indents new lines on 'ENTER',
+    /// that indent adds to the leading whitespace of the text.
+    /// </summary>
+    /// <returns>False if the control got disposed before the whole text was typed.</returns>
+    public static bool EmulateTypingText([NotNull] this ITextControl textControl, [NotNull] string text)
+    {
+      if(textControl == null)
+        throw new ArgumentNullException("textControl");
+      if(text == null)
+        throw new ArgumentNullException("text");
+
+      for(int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+
+        // Second half of a CRLF, already entered with the CR
+        if(c == '\n' && i > 0 && text[i - 1] == '\r')
+          continue;
+
+        // A typing handler might have closed the control
+        if(textControl.IsDisposed)
+          return false;
+
+        if(c == '\r' || c == '\n')
+          textControl.EmulateEnter();
+        else
+          textControl.EmulateTyping(c);
+      }
+
+      return true;
+    }
+  }
+
+  /// <summary>
   /// Extends basic <see cref="ITextControl"/> functionality with access to the editor canvas and the row model.
   /// </summary>
   public interface ITextControl2 : ITextControl
